When the calls-coerce configuration cannot be loaded, the errors say too little. An unsupported version is reported with the fixed word "GetType", and a binary stream that ends early gives a bare end-of-stream error and leaves the object half updated. The errors should identify the configuration and what went wrong, keep their exception types, and leave the existing values intact on a short stream.

There are two ways loading fails here, and neither helps whoever has to find the cause. In the XML path the default branch formats Resources.exc_unknownConfFile with the literal "GetType", which looks like a type lookup that was meant to be a call and ended up as a string. The reader learns neither which configuration was refused nor which version it carried. In the binary path the three reads assign straight to the properties, so a short stream surfaces as a plain EndOfStreamException after some properties have already taken new values.

For the version error I keep ArgumentException and the same resource string, and only change the argument. The resource receives one argument today, so I build one piece of text from Type, the found version and the major number from GetVersion, rather than passing several arguments that its wording may not use. How the longer text reads inside the localised sentence still has to be checked. Taking the supported number from GetVersion avoids a second constant that could go stale. With version 2.0 the argument is "GetType" now; afterwards it is "CallsCoerce version 2.0, newest supported major version is 1", given that the comment above the throw names 0 and 1 as the accepted majors.

For the binary path I read into locals and assign the properties only once all three reads succeed. A field variable records which value is being read, so a single catch can name it. I rethrow as EndOfStreamException with the original as inner exception: any caller that catches that type, or IOException, keeps working. Switching to a format or argument exception would read well too, but it could slip past such handlers. I catch nothing else, because other I/O failures do not mean that the data is short and should pass through untouched.

Take a five-byte stream holding an integer and a boolean. At present TotIntervalMs and DebugCalls are overwritten, then the last read throws, so the object mixes new values with the old CallsNowToleranceInMs. With the change the message is "CallsCoerce: binary data ends before CallsNowToleranceInMs could be read" and all three properties keep what they held. A two-byte stream fails inside the first integer; nothing is overwritten today either, but the message now names TotIntervalMs. A complete nine-byte stream is read in the same order and assigned in the same order, so the stored layout is unaffected.

Tests should pin down that an XML version of 2.0 still raises ArgumentException and that its message contains the configuration type and the version, provided the resource prints its argument. For binary data, I want streams cut within each of the three values, checking the exception type, the named field, the inner exception and the unchanged properties, plus one full stream that loads as before. The console application reads these settings for its call intervals and tolerance, so a half-loaded object would be hard to notice there.

@@ -110,7 +110,10 @@
                 default:
                     // Any major version other than 0 or 1 is rejected rather than loaded
                     // partially.
-                    throw new ArgumentException(string.Format(Resources.exc_unknownConfFile, "GetType"));
+                    // The resource text takes a single argument, so the details are joined first.
+                    string details = string.Format("{0} version {1}, newest supported major version is {2}",
+                        Type, version, GetVersion().Major);
+                    throw new ArgumentException(string.Format(Resources.exc_unknownConfFile, details));
             }
         }
         #region Binary serialization
@@ -126,9 +129,29 @@
         }
         protected override void OnDeserialize(BinaryReader reader)
         {
-            TotIntervalMs = reader.ReadInt32();
-            DebugCalls = reader.ReadBoolean();
-            CallsNowToleranceInMs = reader.ReadInt32();
+            int totIntervalMs;
+            bool debugCalls;
+            int callsNowToleranceInMs;
+            // Name of the value being read, for the error message.
+            string field = nameof(TotIntervalMs);
+            try
+            {
+                totIntervalMs = reader.ReadInt32();
+                field = nameof(DebugCalls);
+                debugCalls = reader.ReadBoolean();
+                field = nameof(CallsNowToleranceInMs);
+                callsNowToleranceInMs = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type is kept, so existing handlers still catch it.
+                throw new EndOfStreamException(
+                    string.Format("{0}: binary data ends before {1} could be read", Type, field), ex);
+            }
+            // Assigned only after every read succeeded, so a short stream changes nothing.
+            TotIntervalMs = totIntervalMs;
+            DebugCalls = debugCalls;
+            CallsNowToleranceInMs = callsNowToleranceInMs;
         }
         #endregion
 
